The tests for postponed skin parts and cached brushes promise more than they check. A skin provider is only ever loaded in a single unlimited batch. Nothing notices a part's loader running twice, and no test covers a part being asked for before its batch comes round. For brushes, only the results of removal are checked, so a brush destroyed while someone still holds it would pass. Please make the tests cover these cases, and check that a colour can be fetched again after its last holder has gone. All present checks should stay.

The postponed-parts test says in its name that parts load in batches, but the provider half of it never does that. It creates a BaseSkinProvider, confirms that something is postponed, and calls LoadPostponedItems with int.MaxValue. That is one call with no effective limit. The collection half does use a batch of 1, but only one part is registered there, so a single call is again enough. Coming back for another batch after a first one is never exercised.

The loader in that test is also judged only by its outcome. It registers part on the collection and then returns the same part, and the test asks that nothing stays postponed and that the lookup gives part back. Suppose the collection ran that loader twice. Both runs would register and return the same object, the lookup would still return it, and both assertions would hold. For a real skin part, a second run probably means building its images and fonts again, so it is worth noticing.

The brush test has a similar hole. It confirms that two holders get the same object for Color.FromArgb(1, 2, 3), then that removal gives false for second and true for first. Those are only the counts. A cache that disposed the brush when second left, yet still counted first as a holder, would return exactly those two values and pass, while first was left with a brush that throws when it is used.

For the provider I keep the unlimited batch as it is and add a second, fresh provider that is drained with batches of 1 until HasPostponedItems turns false. The loop needs a ceiling, because a batch that loads nothing would otherwise hang the run instead of failing it. I choose 1000, which should be far above the number of parts a skin has. With a provider that makes progress, the loop ends early and the assertion passes. With one that is stuck, it stops after 1000 calls and the assertion fails plainly. I also assert that this provider starts with postponed items, since otherwise the loop could be skipped without checking anything.

I do not assert how many batches the provider takes. That would tie the test to the number of parts in the default skin, and it would break whenever a part is added there. It would also fix whether a batch of 1 means exactly one part, which the present assertions do not settle. The promise worth keeping is that small batches get to the end.

To catch repeated loading I count inside the loader. In the self-registering case the count must be 1 after the batch and the lookup. Under the present assertions a collection that runs the loader twice passes; with the counter it reports 2 where 1 is expected. I prefer a counter to returning a new AdvancedSkinButton from each run, because the loader here must register and return one and the same part, and that is the awkward situation the test exists for.

Looking up a part before its batch deserves its own test, since it follows a different order from the batch test. A plain loader that only counts and returns part is registered, and the test first checks that registering alone leaves the count at 0 and something postponed. GetSkinElement must then return part with the count at 1. A later LoadPostponedItems(1) must leave nothing postponed and the count still at 1. This pins down the likely mistake, where the lookup loads the part but leaves it in the queue for the batch to load again. After the lookup I assert HasPostponedItems only once that batch has run, so whether the lookup clears it at once stays open. The collection probably behaves this way already, but that still has to be checked by running the test.

For brushes, a third holder asks for the same colour after second has left. It must receive the very same object, which shows that the entry really is still cached while first remains. Comparing references does not prove that the brush is alive, and reading its Color may not either, because the managed object can remember the colour after it is disposed. So I fill a 1 by 1 bitmap with it and read the pixel back, which a disposed brush cannot survive. The sequence of removals becomes false for second, false for third and true for first.

After the last removal I fetch the colour once more for first. The risk here is a cache that disposes the brush but keeps its entry, handing out a dead object next time. The brush that comes back must paint the pixel in 1, 2, 3, and removing it must give true at once, since first is now its only holder. I do not insist that it is a different object, because what a holder relies on is a working brush.

The painting check is needed twice, so it goes into a small private helper that disposes its bitmap and graphics. I compare ToArgb values so that only the colour channels and alpha count, whatever way each Color was made. The comment at the top also has to mention small batches, single loading and brushes that still paint, so that it describes what is checked. Nothing outside the tests has to change, and every present assertion stays in place.

@@ -1,8 +1,9 @@
 /*
  * Checks three things. The default button skin must reach buttons present when the manager is
  * given its container, a button added later, and one skinned on its own. Postponed skin parts must
- * finish loading, even when a part's loader registers that part itself. A cached brush must stay
- * cached until its last holder lets it go.
+ * finish loading, in one batch or in many, even when a part's loader registers that part itself,
+ * and each loader must run only once. A cached brush must stay cached and fit to paint with until
+ * its last holder lets it go.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,18 +61,55 @@
             provider.LoadPostponedItems(int.MaxValue);
             Assert.False(provider.HasPostponedItems);
 
+            // Batches of 1 must get to the end as well. The limit only stops the loop when a batch
+            // loads nothing.
+            var stepped = new BaseSkinProvider();
+            Assert.True(stepped.HasPostponedItems);
+            for (int batch = 0; batch < 1000 && stepped.HasPostponedItems; batch++)
+            {
+                stepped.LoadPostponedItems(1);
+            }
+            Assert.False(stepped.HasPostponedItems);
+
             var collection = new AdvancedSkinCollection();
             var part = new AdvancedSkinButton();
+            int loads = 0;
             // The loader adds the part itself while it runs. A batch size of 1 must still leave
             // nothing postponed, and the lookup must return that same part.
             collection.AddSkinElement(ESkinControlType.Button, () =>
             {
+                loads++;
                 collection.AddSkinElement(part);
                 return part;
             });
             collection.LoadPostponedItems(1);
             Assert.False(collection.HasPostponedItems);
             Assert.Same(part, collection.GetSkinElement(ESkinControlType.Button));
+            Assert.Equal(1, loads);
+        }
+
+        [Fact]
+        public void APostponedSkinPartLookedUpBeforeItsBatchLoadsOnlyOnce()
+        {
+            var collection = new AdvancedSkinCollection();
+            var part = new AdvancedSkinButton();
+            int loads = 0;
+            collection.AddSkinElement(ESkinControlType.Button, () =>
+            {
+                loads++;
+                return part;
+            });
+            Assert.True(collection.HasPostponedItems);
+            Assert.Equal(0, loads);
+
+            // The lookup cannot wait for a batch, so it loads the part itself.
+            Assert.Same(part, collection.GetSkinElement(ESkinControlType.Button));
+            Assert.Equal(1, loads);
+
+            // The batch that follows must not load the part again.
+            collection.LoadPostponedItems(1);
+            Assert.False(collection.HasPostponedItems);
+            Assert.Equal(1, loads);
         }
 
         [Fact]
@@ -84,7 +122,28 @@
             Assert.Same(brush, GlobalCache.GetSolidBrush(Color.FromArgb(1, 2, 3), second));
 
             Assert.False(GlobalCache.RemoveSolidBrush(brush, second));
+            // `first` still holds the brush, so a newcomer gets the same one, and it still paints.
+            object third = new object();
+            Assert.Same(brush, GlobalCache.GetSolidBrush(Color.FromArgb(1, 2, 3), third));
+            Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), PaintPixel(brush).ToArgb());
+            Assert.False(GlobalCache.RemoveSolidBrush(brush, third));
             Assert.True(GlobalCache.RemoveSolidBrush(brush, first));
+
+            // Once the last holder is gone, the colour must still give a brush that paints.
+            SolidBrush next = GlobalCache.GetSolidBrush(Color.FromArgb(1, 2, 3), first);
+            Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), PaintPixel(next).ToArgb());
+            Assert.True(GlobalCache.RemoveSolidBrush(next, first));
+        }
+
+        // Fills a single pixel with the brush and returns its colour. A disposed brush throws here.
+        private static Color PaintPixel(Brush brush)
+        {
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.FillRectangle(brush, 0, 0, 1, 1);
+                return bitmap.GetPixel(0, 0);
+            }
         }
     }
 }
